Generated teams come in only two strengths, with every stat at the bottom of the range or every stat at the top. An AI opponent or test car is therefore either hopeless or perfect, and a fair one means filling in two drivers and six parts by hand. We want teams of any strength in between, with drivers and car set separately, and a team evenly matched to an existing one on drivers, parts, reliability and pit stops. The drivers' average should also be readable on the 0 to 1 scale. The existing weakest and strongest teams must stay exactly as they are.

The class can make a team out of nothing in two ways. MaxLoadout passes c_MaxStat and the fastest pit-stop time to the private loadout builder, and MinLoadout passes c_MinStat and the slowest. The builder takes one stat and one time and writes that stat into every driver and part stat, so its two arguments decide the whole team. Nothing public offers a value between the two ends.

That matters because these two methods are what the program reaches for when it needs a team without cards. MatchMakingManager adds one of each to its list of teams, and TrackTester fills its cars from the same pair. With stats at 1 or at 100, a player of middling strength has no comparable opponent. Anyone who wants one has to fill in eight data objects by hand.

There are really two needs here. One is to pick a strength directly, which suits test cars and difficulty steps. The other is to take a team that already exists and produce an opponent of about the same strength. The second needs a way to measure the drivers, and the class has none: its header speaks only of turning the part stats into averages. So I want a driver average on the same 0 to 1 scale as the part averages.

For the direct case I add LoadoutAt, which takes one level for the drivers and another for the parts. A single level would be simpler, but it would rule out a good driver in a poor car, and that contrast is an obvious thing to try on a track. The class already treats drivers and parts as separate groups when it applies modifiers, so two levels follow a division that is already here.

MaxLoadout and MinLoadout then become the two corners of LoadoutAt, at levels 1 and 0. I prefer that to leaving them on a path of their own, because the ends and the middle then cannot drift apart. The price is that the interpolation must land exactly on the present values at both ends, since callers rely on getting those teams. That requirement shapes the arithmetic below.

For stats the conversion is the reverse of Normalise: c_MinStat plus the level times the width of the range, which is 99. Level 0 gives 1 and level 1 gives 100, with no rounding involved at either end. In between I round to a whole number, because the builder takes its stats as int today and I would rather keep that than assume the data classes accept fractions. Halves round away from zero, so a level of 0.5 gives 50.5 and then 51; the default midpoint rule would give 50, which is harder to predict from one stat to the next.

Pit-stop time needs more care, because it is a float in its own units and runs the other way: the strongest team has the fastest stop. Starting from the slowest time and adding a fraction of the difference may miss the fastest constant by a rounding error at level 1. Weighting both constants avoids this, since at level 1 the slowest term is multiplied by zero and the fastest by one, and at level 0 the reverse holds. Both ends therefore come out exactly, and level 0.5 gives the midpoint of the two times.

Levels outside 0 to 1 clamp to the nearer end. Normalise already does this for stats outside the range, so the same habit on the way back is the least surprising. I pull its Max and Min pair into a small clamp01 helper that both directions share. Normalise keeps its formula and its results: 50.5 still gives 0.5, and a stat of 120 still gives 1.

For the evenly matched case I add EvenMatch on the team itself. It reads the driver average, ComponentPerformance, Reliability and PitStopTime, and builds a team from those four numbers. Going through LoadoutAt would be shorter, but it would derive reliability and pit-stop time from the part level. A quick but fragile car would then meet an opponent that is quick and sturdy, which is not an even match. So the builder takes a driver stat, a part stat, a reliability stat and a time.

DriverPerformance averages all six stats of each driver, then the two drivers, and normalises the result. I count FuelUse and TyreUse as better when higher, because the strongest team already sets them to the top along with everything else. Equal weights are a choice, and a race may well value Overtaking more than WetnessAbility. But the evenly matched team has equal stats throughout, so a plain mean is the figure it can reproduce without favouring any one of them.

Take a team whose driver stats are all 40 and whose part stats are all 60. Today the nearest generated opponents have 1 or 100 everywhere. With the new method the drivers normalise to 39/99, about 0.394, which maps back to 40, and the parts to 59/99, about 0.596, which maps back to 60. If one driver has 30 throughout and the other 70, both opposing drivers get 50: the team strength is kept, but not the gap between team mates. I accept that and say so in the method's summary.

Two limits follow from the numbers. Rounding can move a matched stat by up to half a point from the true average, which is small against a range of 99. And a team whose averages have been pushed above 100 by a modifier is matched at 100, because the averages are clamped before they are mapped back. The pit-stop time is passed on as the plain mean, without clamping, since the header says it stays in its own units.

I leave the stored shape of the class alone. It is marked Serializable, so a cached level or strength field could end up in whatever is sent or saved; methods that compute on demand avoid the question. The names and signatures of MaxLoadout and MinLoadout also stay, so ClientTrack, which reads m_driver1 from both, needs no attention. The header does need new wording, because drivers are now averaged too and there are more ways to build a team.

Tests should first pin the ends: LoadoutAt at 0 and 1 must give 1 and 100 for every stat and exactly the two pit-stop constants. After that, level 0.5 should give 51, levels of -1 and 2 should equal the ends, and differing driver and part levels should not leak into each other. For the matched team, I would check that whole uniform stats such as 40 and 60 survive the round trip, that a reliability unlike the other part stats is kept, and that the source team is unchanged afterwards.

@@ -1,8 +1,10 @@
 /*
- * Holds a team's race numbers, two drivers and six parts, and turns the part stats into averages.
+ * Holds a team's race numbers, two drivers and six parts, and turns their stats into averages.
  * Stats run from c_MinStat to c_MaxStat, and Normalise maps that range onto 0 to 1 with clamping.
  * The part averages pass through Normalise except pit-stop time, which stays in its own units.
  * MaxLoadout and MinLoadout build a team with every stat at one end of the range.
+ * LoadoutAt builds one at any level between them, and EvenMatch builds one from the averages of
+ * an existing team.
  */
 namespace QuaroLia
 {
@@ -31,12 +33,43 @@
 
         public static CarStats MaxLoadout()
         {
-            return loadout(c_MaxStat, ComponentData.c_FastestPitStopTime);
+            return LoadoutAt(1f, 1f);
         }
 
         public static CarStats MinLoadout()
         {
-            return loadout(c_MinStat, ComponentData.c_SlowestPitStopTime);
+            return LoadoutAt(0f, 0f);
+        }
+
+        /// <summary>
+        /// A team at any point between MinLoadout and MaxLoadout, with one level of 0 to 1 for the
+        /// drivers and another for the parts. Levels outside 0 to 1 clamp to the nearer end.
+        /// </summary>
+        public static CarStats LoadoutAt(float driverLevel, float componentLevel)
+        {
+            float partLevel = clamp01(componentLevel);
+            int componentStat = statAt(partLevel);
+            // A higher level is a quicker stop. Both times are weighted, rather than a difference
+            // added to one of them, so that levels 0 and 1 give the two constants exactly.
+            float pitStopTime = ComponentData.c_SlowestPitStopTime * (1f - partLevel)
+                + ComponentData.c_FastestPitStopTime * partLevel;
+            return loadout(statAt(driverLevel), componentStat, componentStat, pitStopTime);
+        }
+
+        /// <summary>
+        /// A new team as strong as this one on average: drivers, parts, reliability and pit-stop
+        /// time each match this team's mean. Both drivers get the same stats, and so do all six
+        /// parts, so differences within this team are evened out.
+        /// </summary>
+        public CarStats EvenMatch()
+        {
+            // The averages are clamped to the stat range, so a team boosted past c_MaxStat is
+            // matched at c_MaxStat. The pit-stop time is passed on as it is.
+            return loadout(
+                statAt(DriverPerformance()),
+                statAt(ComponentPerformance()),
+                statAt(Reliability()),
+                PitStopTime());
         }
 
         public DriverData GetDriver(int driverIndex)
@@ -69,6 +102,22 @@
         }
 
         /// <summary>
+        /// The driver stats averaged over the two drivers, 0 to 1 of the stat range.
+        /// </summary>
+        public float DriverPerformance()
+        {
+            float sum = 0f;
+            foreach (DriverData driver in new[] { m_driver1, m_driver2 })
+            {
+                // All six stats count alike. A higher FuelUse or TyreUse counts as better, as it
+                // does in MaxLoadout.
+                sum += (driver.Overtaking + driver.Blocking + driver.Smoothness
+                    + driver.FuelUse + driver.TyreUse + driver.WetnessAbility) / 6f;
+            }
+            return Normalise(sum / 2f);
+        }
+
+        /// <summary>
         /// The part stats averaged over the six parts, 0 to 1 of the stat range.
         /// </summary>
         public float ComponentPerformance()
@@ -112,20 +161,35 @@
         {
             // The range width is 99. Example: a stat of 50.5 gives 49.5 / 99 = 0.5, and values
             // outside 1 to 100 clamp to 0 or 1.
-            return Math.Max(0f, Math.Min(1f, (stat - c_MinStat) / (c_MaxStat - c_MinStat)));
-        }
-
-        private static CarStats loadout(int stat, float pitStopTime)
-        {
-            // Every driver stat and every part stat gets the same value, so the whole loadout sits
-            // at one end of the range.
+            return clamp01((stat - c_MinStat) / (c_MaxStat - c_MinStat));
+        }
+
+        // The reverse of Normalise, rounded to a whole stat.
+        private static int statAt(float level)
+        {
+            // Example: 0 gives 1, 1 gives 100, and 0.5 gives 50.5, which rounds up to 51.
+            float stat = c_MinStat + clamp01(level) * (c_MaxStat - c_MinStat);
+            return (int)Math.Round(stat, MidpointRounding.AwayFromZero);
+        }
+
+        private static float clamp01(float value)
+        {
+            return Math.Max(0f, Math.Min(1f, value));
+        }
+
+        private static CarStats loadout(int driverStat, int componentStat, int reliability, float pitStopTime)
+        {
+            // Every stat of both drivers gets one value, and Power, Aero and Grip of all six parts
+            // get another, so neither group has a strong or a weak spot.
             var driver = new DriverData
             {
-                Overtaking = stat, Blocking = stat, Smoothness = stat, FuelUse = stat, TyreUse = stat, WetnessAbility = stat
+                Overtaking = driverStat, Blocking = driverStat, Smoothness = driverStat,
+                FuelUse = driverStat, TyreUse = driverStat, WetnessAbility = driverStat
             };
             var component = new ComponentData
             {
-                Power = stat, Aero = stat, Grip = stat, Reliability = stat, PitStopTime = pitStopTime
+                Power = componentStat, Aero = componentStat, Grip = componentStat,
+                Reliability = reliability, PitStopTime = pitStopTime
             };
             return new CarStats
             {
